Store owners can set an additional fee, capture behaviour, purchase countries and more for Klarna Checkout, but they cannot limit the method to a range of cart totals. Klarna is often only worth offering between a lower and an upper amount. The configuration model should carry a minimum and a maximum order total, each overridable per store like the other settings. A value of zero means no limit. The form should reject negative amounts, and it should reject a minimum above a non-zero maximum, before anything is saved.

The configuration model is the shape the admin settings page binds to. Nearly every setting it holds comes as a pair: the value, marked with a `NopResourceDisplayName` key, and a matching `_OverrideForStore` boolean. The settings controller reads and writes these pairs one by one. It fills `model.AdditionalFee_OverrideForStore` from `SettingExistsAsync`, and on post it copies `model.AdditionalFee` back into the settings object before saving it per store. Together the pairs cover credentials, region, purchase countries, integration type, transaction mode, capture timing, fees and the redirection tip.

Nothing in the model describes when the method should be offered based on the cart amount. For a deferred or instalment payment method this is one of the first things a merchant wants to control. Very small baskets are not worth the fee. Very large ones may exceed what the merchant's agreement with the provider allows. Today the only money field is `AdditionalFee`, and it and the `AdditionalFeePercentage` flag both adjust the price. Neither decides whether the method is available.

I want two new money settings, `MinimumOrderTotal` and `MaximumOrderTotal`, both decimals like `AdditionalFee`. Each gets a display-name attribute under the same `Admin.MelveVo.Plugin.Payments.KlarnaCheckout.` key prefix, plus an `_OverrideForStore` flag. That keeps them consistent with everything around them. The controller already saves per-store settings one property at a time through `SaveSettingOverridablePerStoreAsync`, and it will probably handle these the same way once the settings class has matching members. I place them directly after the `AdditionalFeePercentage` pair so the amount-related settings stay together on the form.

For "no limit" I use zero rather than nullable decimals. A nullable would be slightly more expressive. But every other numeric setting in this model is a plain value type, and the settings service persists plain values without trouble. A nullable would also make the view and the stored setting handle an empty value the existing fields never have. With zero as the sentinel, a merchant who never touches the fields gets exactly today's behaviour, because the defaults are both zero and both mean unrestricted. That matters for existing installs, where the stored settings will simply be missing.

The part that belongs in the model itself is input validation. The file already imports `System.ComponentModel.DataAnnotations`, currently only for the `DataType.Password` attribute on `ApiPassword`. I could put a `Range` attribute on each property. That only catches negative values, though. It cannot express the rule that the minimum must not exceed the maximum, because that rule involves two properties. Implementing `IValidatableObject` on the record lets all three checks live in one place with consistent messages. MVC model validation calls `Validate` during binding, so the controller's usual `ModelState.IsValid` check, which the controller probably already does before saving, will pick up the errors.

Each `ValidationResult` carries the member name it concerns, so the message shows up next to the right input instead of only in a summary. A negative minimum is reported against `MinimumOrderTotal`, a negative maximum against `MaximumOrderTotal`, and an inverted range against `MinimumOrderTotal`, since that is the field that is out of bounds relative to the other.

The cross-field check must respect the zero sentinel. If the maximum is zero, there is no upper bound, and a positive minimum on its own is perfectly valid. So the comparison runs only when `MaximumOrderTotal > decimal.Zero`. Without that guard, a merchant who only wants a floor, say a minimum of 100 with no maximum, would hit a spurious error. A minimum equal to the maximum is allowed. It is an odd choice, but it is not contradictory, and the checkout side can treat the range as inclusive.

Examples with concrete values. Take a minimum of 500 and a maximum of 200. Today neither field exists, so there is nothing to check and no restriction is possible. Under the new model, `Validate` yields one result on `MinimumOrderTotal` saying it cannot exceed the maximum, and the form is redisplayed. Take a minimum of 100 and a maximum of 0. The negative checks pass, the range check is skipped because the maximum is not greater than zero, and the model is valid. A minimum of -5 with a maximum of 0 produces exactly one error, on the minimum.

`Validate` uses `yield return`, so every applicable error is reported in one pass. A negative minimum and a negative maximum together give two messages rather than stopping at the first. A negative minimum with a positive maximum, say -5 and 50, gives only the negativity error. The range check cannot fire, because -5 is not greater than 50. That is the right outcome, since there is only one thing to fix.

Message texts are plain English strings. The model has no access to the localization service, and existing nopCommerce models that validate through data annotations do the same. The field labels remain localized through their resource keys, so the main thing the merchant reads is still translated. The new resource keys will need entries in the plugin's locale resources. That work is outside this model and is probably handled where the plugin installs its other `Admin.MelveVo...` strings.

Callers that construct the model today keep working unchanged. The constructor, `Locales`, and all existing properties stay as they are, and adding an interface to a record is source-compatible. Filling the new properties, saving them, and using them at checkout to hide the method belong to the controller, the settings class and the payment processor. This step only gives the form the fields and the input checks it needs. No stored format changes: the new settings are additive and default to unrestricted.

A test should build the model directly and call `Validate` with a `ValidationContext` over it. It should pin down that zero for both totals gives no results, and that a floor-only setup (100 and 0) is valid. It should check that 500 and 200 give exactly one result naming `MinimumOrderTotal`, and that -1 and -1 give two results naming each field once. Equal bounds (50 and 50) should be accepted.

@@ -8,7 +8,7 @@
 
 namespace MelveVo.Plugin.Payments.KlarnaCheckout.Models;
 
-public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>
+public record ConfigurationModel : BaseNopModel, ILocalizedModel<ConfigurationModel.ConfigurationLocalizedModel>, IValidatableObject
 {
     #region Ctor
 
@@ -89,6 +89,14 @@
     public bool AdditionalFeePercentage { get; set; }
     public bool AdditionalFeePercentage_OverrideForStore { get; set; }
 
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.KlarnaCheckout.MinimumOrderTotal")]
+    public decimal MinimumOrderTotal { get; set; }
+    public bool MinimumOrderTotal_OverrideForStore { get; set; }
+
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.KlarnaCheckout.MaximumOrderTotal")]
+    public decimal MaximumOrderTotal { get; set; }
+    public bool MaximumOrderTotal_OverrideForStore { get; set; }
+
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Payments.KlarnaCheckout.showDebugInfo")]
     public bool showDebugInfo { get; set; }
 
@@ -103,6 +111,35 @@
 
     #endregion Properties
 
+    #region Methods
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinimumOrderTotal < decimal.Zero)
+        {
+            yield return new ValidationResult(
+                "The minimum order total cannot be negative.",
+                new[] { nameof(MinimumOrderTotal) });
+        }
+
+        if (MaximumOrderTotal < decimal.Zero)
+        {
+            yield return new ValidationResult(
+                "The maximum order total cannot be negative.",
+                new[] { nameof(MaximumOrderTotal) });
+        }
+
+        // A maximum of zero means there is no upper limit
+        if (MaximumOrderTotal > decimal.Zero && MinimumOrderTotal > MaximumOrderTotal)
+        {
+            yield return new ValidationResult(
+                "The minimum order total cannot be greater than the maximum order total.",
+                new[] { nameof(MinimumOrderTotal) });
+        }
+    }
+
+    #endregion Methods
+
     #region Nested classes
 
     public class ConfigurationLocalizedModel : ILocalizedLocaleModel
